The two checksums in CRCUtil do the same kind of bitwise work but are written in unrelated ways. The CRC-16 lines up and compares two top bits on every step and shifts the data byte next to the checksum. The CRC-32 splits its register into a temporary low byte and a remainder and joins them again for each byte. That makes the code hard to check against a protocol description. Make both read as one simple, matching procedure with clearly paired constants. Every public signature and every returned value must stay exactly as it is.

Both routines feed a byte into a register and take eight shift steps, yet a reader has to work that out twice. In the CRC-16, `_CalcCRC16` keeps two moving values, `crc` and `data`, and each step moves the CRC's top bit down to bit 7 so it can be compared with the data byte's top bit. In `ComputeCrc32`, the low byte goes into `temp`, eight steps run on `temp` alone, and the result is XORed with `crc >> 8`.

The cause is where the data byte comes in. The CRC-16 brings it in one bit at a time, which is why it needs the alignment shift, the second XOR in the condition and the `data <<= 1`. The CRC-32 brings it in all at once but then processes only the affected byte. That split is what a lookup table version needs, and there is no table here, so it only adds a variable and a recombination step.

XOR is linear, so the whole byte can go in before the eight steps begin. For the CRC-16 it goes into the high byte, because that end is shifted out first; after that, the top bit of `crc` alone decides whether the polynomial applies. For the reflected CRC-32 it goes into the low byte, and the existing shift expression can run on the full register. The upper 24 bits simply move down eight places, which is what `crc >> 8` contributes today.

A byte of 0xFF through the CRC-16 shows the simple path. Today `crc` starts at 0xFFFF, both top bits are 1 on all eight steps, the polynomial never applies, and the result is 0xFF00. With the byte put in first, the register becomes 0x00FF, its top bit is 0 on all eight checks, and it shifts to the same 0xFF00. A byte of 0xFE exercises the other branch. Today the bits agree for seven steps, leaving 0xFF80, then differ on the last, giving 0xFF00 ^ 0x8005 = 0x7F05. The new form starts from 0x01FF, reaches 0xFF80 after seven plain shifts, and applies the polynomial on the eighth, again giving 0x7F05.

For the CRC-32, take an initial value of 0 and the single byte 0xFF. At present `temp` is 0 and stays 0, `crc` becomes 0x00FFFFFF, and the inverted result is 0xFF000000. In the new form the register becomes 0xFFFFFF00, eight zero bits drop out, it holds 0x00FFFFFF, and the inversion gives 0xFF000000 as well. `GetCrc32Low8` therefore still returns 0x00 for that input.

Once the CRC-16 step is this short, `_CalcCRC16` has little reason to stand apart. I fold it into `ChecksumCalcCRC16`, so both algorithms have the same outline: an outer loop over bytes, one XOR, an inner loop over bits. I considered one generic routine parameterised by width, direction and polynomial, but the two differ in shift direction and in final inversion, so it would trade a little repetition for a set of switches. A table would be a different design, and the header says plainly that there is none.

The constants deserve the same treatment. `CRC_POLY` doesn't say which checksum it belongs to while its neighbour is `CRC16_POLYNOMIAL`, so it becomes `CRC32_POLYNOMIAL`; it is private, so no caller is affected. The CRC-16 values are fixed numbers and can be `const` like the other one, and the initial value reads better as 0xFFFF than as 65535. In `GetCrc32Low8` the local holds a result used once, so returning the masked value directly is enough.

The boundaries have to hold. An empty array still gives 0xFFFF from the CRC-16, and a null one still fails with the same null reference exception, since `foreach` dereferences the array just as `data.Length` does. In the CRC-32 the loop bounds stay as they are, so a size of 0 still returns `initialCrc` and out-of-range offsets fail at the same index. The inversion on entry and exit also has to survive, because the firmware update code feeds `ComputeCrc32` one byte at a time and passes each result back in.

A test should pin the three values above, the empty inputs, and a CRC-32 over a longer buffer computed both in one call and in pieces, with equal results. The text "123456789" in ASCII is a good CRC-32 case, since its commonly published check value is 0xCBF43926. A multi-byte CRC-16 case, with its expected value recorded from the current code first, would confirm that the register carries over correctly between bytes.

@@ -1,55 +1,51 @@
 /*
  * Computes checksums bit by bit without lookup tables. It offers an MSB-first CRC-16 with
  * polynomial 0x8005 starting at 0xFFFF, and the reflected CRC-32 with polynomial 0xEDB88320;
- * GetCrc32Low8 returns the CRC-32's low byte.
+ * GetCrc32Low8 returns the CRC-32's low byte. Both algorithms XOR a whole data byte into the end
+ * of the register that is shifted out first, then take eight single-bit steps.
  */
 namespace NORMEMEX.Common.Utils
 {
     public class CRCUtil
     {
-        private const uint CRC_POLY = 0xEDB88320;
-        private static readonly UInt16 UART_FRAME_CRC16_INIT_VAL = 65535;
-        private static readonly UInt16 CRC16_POLYNOMIAL = 0x8005;
+        private const uint CRC32_POLYNOMIAL = 0xEDB88320;
+        private const UInt16 UART_FRAME_CRC16_INIT_VAL = 0xFFFF;
+        private const UInt16 CRC16_POLYNOMIAL = 0x8005;
 
         public static UInt16 ChecksumCalcCRC16(byte[] data)
         {
             UInt16 crc = UART_FRAME_CRC16_INIT_VAL;
-            for (int i = 0; i < data.Length; ++i)
-                crc = _CalcCRC16(data[i], crc);
-            return crc;
-        }
-
-        private static UInt16 _CalcCRC16(byte data, UInt16 crc)
-        {
-            for (byte byteCounter = 0; byteCounter < 8; byteCounter++)
+            foreach (byte value in data)
             {
-                // Compares the CRC's top bit, moved to bit 7, with the data byte's top bit; when
-                // they differ, the polynomial is applied after the shift. The 16-bit type drops
-                // the bit shifted out.
-                if ((((crc & 0x8000) >> 8) ^ (data & 0x80)) != 0)
-                    crc = (UInt16)((crc << 1) ^ CRC16_POLYNOMIAL);
-                else
-                    crc <<= 1;
-                data <<= 1;
+                // MSB first: the data byte goes into the high byte.
+                crc ^= (UInt16)(value << 8);
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    // Shifts left and XORs in the polynomial when the dropped bit was 1. The
+                    // 16-bit type drops the bit shifted out.
+                    if ((crc & 0x8000) != 0)
+                        crc = (UInt16)((crc << 1) ^ CRC16_POLYNOMIAL);
+                    else
+                        crc <<= 1;
+                }
             }
             return crc;
         }
 
         public static uint ComputeCrc32(uint initialCrc, byte[] data, int offset, int size)
         {
-            uint crc = initialCrc;
             // Inverting on entry and on exit lets a previous result be passed as initialCrc to
             // continue over more data; a size of 0 returns initialCrc unchanged.
-            crc = ~crc;
+            uint crc = ~initialCrc;
             for (int index = offset, end = offset + size; index < end; ++index)
             {
-                uint temp = (crc ^ data[index]) & 0xff;
-                for (int i = 0; i < 8; i++)
+                // Reflected: the data byte goes into the low byte.
+                crc ^= data[index];
+                for (int bit = 0; bit < 8; bit++)
                 {
                     // Shifts right and XORs in the polynomial when the dropped bit was 1.
-                    temp = (temp >> 1) ^ ((temp & 1) * CRC_POLY);
+                    crc = (crc >> 1) ^ ((crc & 1) * CRC32_POLYNOMIAL);
                 }
-                crc = temp ^ (crc >> 8);
             }
             return ~crc;
         }
@@ -69,8 +65,7 @@
         /// <returns></returns>
         public static byte GetCrc32Low8(uint initialCrc, byte[] data, int offset, int size)
         {
-            uint crc32 = ComputeCrc32(initialCrc, data, offset, size);
-            return (byte)(crc32 & 0xff);
+            return (byte)(ComputeCrc32(initialCrc, data, offset, size) & 0xff);
         }
 
     }
